Opening a folder with tens of thousands of entries costs far more than the panel can ever show. The listing builds a record for every entry, sorts them all through the natural-order comparison, and only then cuts the result to the display limit. Memory and sort time grow with the size of the folder, not with what is displayed. Reading should hold only the entries that can still make the cut. The returned list, its order, the total count and the partial-failure behaviour must stay exactly as they are.

Today FolderLogic.List walks the directory with EnumerateFileSystemInfos and applies the hidden and system filter. It builds a FolderEntry for every entry that passes and appends it to outList. After the loop, and also after a caught exception, it sorts the whole of outList with Nat. If the count is above MaxItems it then keeps the first 600 with Take. The comment there says so plainly: truncation happens after sorting, so the kept entries are the first MaxItems in sort order.

That ordering is right. The cost is the problem. For a folder of 50,000 files, the method holds 50,000 FolderEntry objects at once, each with a full path string and a label. It also sorts all of them. List.Sort does on the order of n·log2 n comparisons, about 50,000 × 15.6, so roughly 780,000 calls into Nat. Every call that compares two files of the same kind goes out to StrCmpLogicalW through P/Invoke. The panel then throws away everything past entry 600. The work scales with the folder, while the useful output is capped by a constant.

What I want is a selection of the smallest MaxItems entries under Nat, kept while reading. I plan a small bounded heap, nested next to Nat. Its root is the entry that sorts last among those held. While the heap has room, a newcomer is appended and sifted up. Once it is full, a newcomer is compared once with the root. If it does not sort strictly before the root, it is dropped. If it does, it replaces the root and is sifted down. At the end the held entries are copied out and sorted with the same comparer.

The result is the same set a full sort and cut would keep, in the same order. Memory stays at MaxItems records plus one candidate. For the 50,000-file case, each entry after the first 600 costs one comparison when it is rejected. When it is admitted, it costs at most about two comparisons per heap level, around 18 for 600 entries. The final sort touches only 600 items.

NTFS probably returns entries roughly in name order. If so, most late entries sort after the root and are rejected with a single StrCmpLogicalW call. That is the common case for big download or photo folders.

I considered simpler options the code already suggests. One is to stop reading once MaxItems entries have been collected. That would change which entries are shown, because enumeration order is not Nat order. Folders would no longer reliably come first either, so it is ruled out.

Another is to keep outList and trim it with a full sort every time it grows past some threshold, such as 2 × MaxItems. That bounds memory too, but it repeatedly re-sorts hundreds of items, and it is harder to reason about than a heap.

SortedSet with Nat would drop entries the comparer calls equal. That would silently lose items, so it is out too.

The heap is the standard answer for "first k of n" and needs nothing outside System.Collections.Generic. I use a List<FolderEntry> as the heap's backing store. Its initial capacity is small, Math.Min(capacity, 64), so a ten-item folder does not allocate 600 slots up front.

The total out parameter does not change. It is still incremented for every entry that passes the filter, before the entry is offered to the heap. So a folder of 700 visible files still reports a total of 700 with 600 entries returned. The caller probably uses that difference to say that the list is cut.

The error paths keep their behaviour. outList stays declared as an empty list, so the early return when the directory does not exist still hands back an empty list with the same message. When EnumerateFileSystemInfos throws partway, the catch blocks set error as before. The heap already holds the best entries among those read so far, and they are sorted and returned. The doc comment promised exactly that, and it stays true.

Ties need a careful look. StrCmpLogicalW can return 0 for two different entries. For example, "foo.lnk" and "foo.url" both get the label "foo" because List strips those extensions from Name. When such a tie falls exactly at the 600th position, the heap keeps only one of the tied entries, since a newcomer must sort strictly before the root to get in. The old full sort would have kept one of them too, but List.Sort is unstable, so which one was never defined. Within the returned list, the final sort is the same unstable sort over the same comparer. So the order of tied entries was unspecified before and is unspecified after. Nothing a caller could rely on changes.

Small folders behave exactly as before. With 10 entries the heap never fills, every Offer is an append plus sift-up, and ToSortedList sorts those 10 entries with Nat. The result matches the old outList.Sort output. With exactly 600 entries the heap fills on the last one and nothing is ever rejected. With 601, the single extra entry is compared with the largest held one, and the larger of the two is dropped. That is the same entry Take(600) would have cut.

The capacity guard in Offer, which returns when capacity is zero or less, never fires with the current constant. It keeps the heap from indexing heap[0] on an empty list if MaxItems were ever set to 0.

The Take call was the only use of System.Linq in List. I leave the using directive in place, since removing it gains nothing and other code may grow into it.

Several comments need updating. The file header should say that only the entries that can still make the cut are held while reading. The summary on List should say that total counts every filtered entry however many are kept, and that at most MaxItems are held. The comment at the end that talks about truncating after sorting becomes false. I replace it with one explaining why sorting the held entries gives the same list the full sort and cut used to.

A test should pin down the equivalence. One case is a temporary folder with a few subfolders and about 700 files with numeric names in scrambled creation order. The result should have 600 entries, with the folders first, then files in numeric order ("2" before "10"). total should be the full count. A second case is a folder under MaxItems, where all entries come back in Nat order. A third is a missing path, which should return an empty list, a total of 0 and the existing message. Comparing against a reference built the old way, with a full sort and Take, on the same entries would catch any heap-ordering mistake. The remaining layout methods in the file are untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds per-folder settings and the helpers that read a folder and turn window dimensions into
  * layout sizes. List reads one directory into FolderEntry records, with folders first and then
- * natural name order, capped at MaxItems. The remaining methods turn width, height and item count
+ * natural name order, capped at MaxItems. Only the entries that can still make that cut are held
+ * while the directory is read, so a folder with many thousands of entries is never copied whole.
+ * The remaining methods turn width, height and item count
  * into column counts, list icon, font and row sizes, header scales and tile icon sizes. Hysteresis
  * keeps the previous list size when a new one differs only slightly.
  */
@@ -63,14 +65,71 @@
         }
 
         /// <summary>
-        /// total counts the entries that pass the hidden filter, before the list is cut to
-        /// MaxItems. When enumeration fails partway, the entries read so far are still sorted and
-        /// returned, and error carries a message.
+        /// Keeps the first capacity entries in comparer order while a folder is read. The root of
+        /// the heap is the entry that sorts last among those held, and a newcomer only gets in by
+        /// sorting strictly before it, so each rejected entry costs a single comparison.
+        /// </summary>
+        sealed class Smallest
+        {
+            readonly IComparer<FolderEntry> cmp;
+            readonly List<FolderEntry> heap;
+            readonly int capacity;
+            public Smallest(int capacity, IComparer<FolderEntry> cmp)
+            {
+                this.capacity = capacity; this.cmp = cmp;
+                heap = new List<FolderEntry>(Math.Max(0, Math.Min(capacity, 64)));
+            }
+            public void Offer(FolderEntry e)
+            {
+                if (capacity <= 0) return;
+                if (heap.Count < capacity) { heap.Add(e); SiftUp(heap.Count - 1); return; }
+                // Full: the newcomer replaces the root only when it sorts strictly before it.
+                if (cmp.Compare(e, heap[0]) >= 0) return;
+                heap[0] = e;
+                SiftDown(0);
+            }
+            void SiftUp(int i)
+            {
+                while (i > 0)
+                {
+                    int parent = (i - 1) / 2;
+                    if (cmp.Compare(heap[i], heap[parent]) <= 0) break;
+                    Swap(i, parent);
+                    i = parent;
+                }
+            }
+            void SiftDown(int i)
+            {
+                while (true)
+                {
+                    int l = 2 * i + 1, r = l + 1, big = i;
+                    if (l < heap.Count && cmp.Compare(heap[l], heap[big]) > 0) big = l;
+                    if (r < heap.Count && cmp.Compare(heap[r], heap[big]) > 0) big = r;
+                    if (big == i) break;
+                    Swap(i, big);
+                    i = big;
+                }
+            }
+            void Swap(int a, int b) { var t = heap[a]; heap[a] = heap[b]; heap[b] = t; }
+            public List<FolderEntry> ToSortedList()
+            {
+                var result = new List<FolderEntry>(heap);
+                result.Sort(cmp);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// total counts every entry that passes the hidden filter, however many of them are kept.
+        /// At most MaxItems entries are held while reading: the first ones in Nat order among
+        /// everything read. When enumeration fails partway, the entries read so far are still
+        /// sorted and returned, and error carries a message.
         /// </summary>
         internal static List<FolderEntry> List(String folder, Boolean showHidden, out int total, out string error)
         {
             total = 0; error = null;
             var outList = new List<FolderEntry>();
+            var kept = new Smallest(MaxItems, new Nat());
             try
             {
                 var dir = new DirectoryInfo(folder);
@@ -88,15 +147,14 @@
                     // full name.
                     if ((!isDir && label.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)) || (!isDir && label.EndsWith(".url", StringComparison.OrdinalIgnoreCase)))
                         label = Path.GetFileNameWithoutExtension(label);
-                    outList.Add(new FolderEntry { Path = info.FullName, Name = label, IsDir = isDir });
+                    kept.Offer(new FolderEntry { Path = info.FullName, Name = label, IsDir = isDir });
                 }
             }
             catch (UnauthorizedAccessException) { error = "没有权限读取这个文件夹"; }
             catch (Exception ex) { error = "读取文件夹失败：" + ex.Message; }
-            outList.Sort(new Nat());
-            // Truncation happens after sorting, so the first MaxItems entries in sort order are
-            // kept.
-            if (outList.Count > MaxItems) outList = outList.Take(MaxItems).ToList();
+            // kept already holds at most MaxItems entries, the first ones in sort order among
+            // everything read, so sorting them gives the same list a full sort and cut would.
+            outList = kept.ToSortedList();
             return outList;
         }
 
